Failed connection attempts are poorly reported in our analytics. A failure whose error value we have no label for goes out as "无错误", which contradicts the event itself, and no failure says how far the attempt got or how long it ran. Successful attempts can also carry channel and password durations worked out from an earlier attempt's times. Failure events should identify the unrecognised error, the stage reached and the time spent. Stage durations should only appear when this attempt really reached those stages. Existing labels, event names and complete successful reports must stay the same.

The failure event is the only thing we get back when a connection attempt goes wrong, and at present it says very little. It carries connect_result and fail_reason, and the comment just above fail_reason states outright that no timing properties are added on failure. So an attempt that dies at once and one that dies after the channel is up look identical if they end in the same error.

The reason itself can be misleading as well. fail_reason_info starts out as "无错误" and is only overwritten when the switch recognises the error. Any value the switch does not list therefore leaves here as a failed connection with no error. That is contradictory, and it throws away the one fact that would let someone add the missing label: which value arrived.

The third weakness sits in the stage times. ChannelTime and PwdTime are plain DateTime properties, and the start method stamps StartTime without touching them. Their own comment admits that each keeps whatever the last call set. As soon as an attempt skips a stage, the arithmetic in the success event uses a time from a previous attempt, or the default DateTime when there was none.

I treat these as one problem, because the failure event cannot say which stage was reached until a stage time reliably means that this attempt got there. Making StartTime, ChannelTime and PwdTime nullable gives me that meaning directly, and the start method can then clear the two stage times. The alternative is a separate current-stage field updated by every method, but that is a second record of what the timestamps already say, and the two can drift apart.

I do not clear SuccessTime in the start method, although it would look tidier. The disconnect event measures connection lifetime from it, and a new attempt can probably begin before the old connection's disconnect is reported. Clearing it there would damage a figure that works today. Instead, the stage lookup treats SuccessTime as belonging to the current attempt only when it is not earlier than StartTime.

That comparison matters because a failure may well be reported after the feature is already enabled. The service going offline, labelled "网络协同服务下线", is a plausible example. Calling that a failure in the enabling stage would be wrong, so it gets its own value, "启用之后". Otherwise the stage is the first one still outstanding: "通道连接" without a channel time, "密码获取" without a password time, and "功能启用" when both are present. If no start has ever been recorded, the honest answer is "未知".

For the durations I want one small helper that takes a start and an end and adds nothing when either is missing. The success event then goes through it for all three of its figures. I prefer leaving the property out to sending zero or a negative sentinel, because both of those are numbers that an average would quietly absorb, while an absent property says exactly what we know.

The success example in the existing comment is a good check that nothing shifts in the normal case. With start at 0, channel at 1200 ms, password at 1500 ms and success at 2000 ms, the present lines give duration 2000, channel_duration 1200 and password_duration 300. The new lines give the same three values under the same names and in the same order.

Now suppose that attempt starts at 10:00:00, and a second one starts at 10:05:00 and succeeds at 10:05:02 without either stage being stamped. Today its channel_duration is 10:00:01.2 minus 10:05:00, which is -298800 ms, and its password_duration is the old 300. With the stage times cleared, the second event reports duration 2000 and omits the other two.

For a failure, take a start at 0, a channel at 1200 ms and the service going offline at 9000 ms, before any password. Today the event contains the reason "网络协同服务下线" and nothing about progress. Afterwards the reason is unchanged, fail_stage is "密码获取" and fail_duration is about 9000. An error whose value is 99, with no enum member and no case for it, goes from "无错误" to "未知错误(99)"; a named but unlisted member shows its name in the same brackets.

I considered reusing duration for the failed attempt's length. Failures share the function_enable event name with successes, so any existing average of duration that does not filter on connect_result would suddenly mix the two. A separate fail_duration avoids that. For the same reason I do not copy channel_duration or password_duration onto failures; the stage already tells us most of what they would.

The change to the fallback text is visible to whoever reads the analytics. A query that counts "无错误" among failures will stop matching new events and should look for the "未知错误" prefix instead. If the error enum has a member that really means no error, it will appear by name, which I think is right: a failure reported with that value is itself worth noticing. The reasons that already have labels are not affected.

Callers need no changes. PhoneUIService, AiotService and DevicesListPage all begin attempts through the start method, and PhoneUIService reports the channel, password, success and failure steps; every one of those signatures stays as it is. What still has to be checked is whether any path retries after a failure without calling start again, because such a retry would keep the earlier stage times, just as it does now.

Tests should pin down the sequences rather than the individual methods. A full attempt followed by one that skips both stages must not leak durations into the second event. A failure before the channel, between channel and password, after the password and after success should each give its own stage. A failure with no start at all should report "未知" and carry no fail_duration, and an unlisted error value should show up inside the reason text.

@@ -51,12 +51,14 @@
         /// </summary>
         private static DeviceType Type { get; set; }
         /// <summary>
-        /// Stage timestamps use local DateTime.Now; each is read by later calls, so its value stays
-        /// from whichever call last set it.
-        /// </summary>
-        private static DateTime StartTime { get; set; }
-        private static DateTime ChannelTime { get; set; }
-        private static DateTime PwdTime { get; set; }
+        /// Stage timestamps use local DateTime.Now. StartTime is null until the first start call;
+        /// ChannelTime and PwdTime are null until the current attempt reaches that stage, because
+        /// the start method clears them. SuccessTime keeps the time of the last success, even
+        /// after a new attempt has started.
+        /// </summary>
+        private static DateTime? StartTime { get; set; }
+        private static DateTime? ChannelTime { get; set; }
+        private static DateTime? PwdTime { get; set; }
         private static DateTime SuccessTime { get; set; }
 
         // 默认设备启用类型：单设备
@@ -76,6 +78,11 @@
             Type = type;
             device_enable_type = enable_type;
             StartTime = DateTime.Now;
+            // Forgets the stages of the previous attempt, so that a stage this attempt never
+            // reaches is not reported with an old time. SuccessTime is left alone because the
+            // disconnect event of an earlier connection may still be measured from it.
+            ChannelTime = null;
+            PwdTime = null;
             // Clears the user-disconnect flag so a new attempt starts as a system disconnect
             // unless NetCollabCallOneTrackSetUserDisconnect runs again.
             UserDisconnect = false;
@@ -154,6 +161,47 @@
             return properties;
         }
 
+        /// <summary>
+        /// Adds the milliseconds between two stage times under the given name. Adds nothing when
+        /// either time is missing, so an event never carries a duration that was not measured.
+        /// </summary>
+        private static void AddDurationProperty(TrackEventPropertiesWrapper properties, string name, DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null)
+            {
+                return;
+            }
+            properties.AddProperty(name, (end.Value - begin.Value).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Names the stage the current attempt was in when it failed, which is the first stage
+        /// whose time has not been stamped yet.
+        /// </summary>
+        private static string GetFailStageInfo()
+        {
+            // No start was ever recorded, so the stage times describe no known attempt.
+            if (StartTime == null)
+            {
+                return "未知";
+            }
+            // The start method does not clear SuccessTime, so it belongs to this attempt only
+            // when it is not earlier than StartTime.
+            if (SuccessTime >= StartTime)
+            {
+                return "启用之后";
+            }
+            if (ChannelTime == null)
+            {
+                return "通道连接";
+            }
+            if (PwdTime == null)
+            {
+                return "密码获取";
+            }
+            return "功能启用";
+        }
+
         // 1. 功能启用事件，功能能力建立成功时上报
         public static void NetCollabCallOneTrackForFunctionEnable()
         {
@@ -171,9 +219,11 @@
             // one, which measures from the channel time; for example start at 0, channel at 1200
             // ms, password at 1500 ms and success at 2000 ms give duration 2000, channel_duration
             // 1200 and password_duration 300.
-            properties.AddProperty("duration", (SuccessTime - StartTime).TotalMilliseconds);
-            properties.AddProperty("channel_duration", (ChannelTime - StartTime).TotalMilliseconds);
-            properties.AddProperty("password_duration", (PwdTime - ChannelTime).TotalMilliseconds);
+            // A duration is left out when this attempt did not pass through one of its two
+            // stages.
+            AddDurationProperty(properties, "duration", StartTime, SuccessTime);
+            AddDurationProperty(properties, "channel_duration", StartTime, ChannelTime);
+            AddDurationProperty(properties, "password_duration", ChannelTime, PwdTime);
             OneTrackWrapper.GetInstance().TrackEvent("function_enable", properties);
         }
 
@@ -189,8 +239,9 @@
             // them apart from successes.
             properties.AddProperty("connect_result", "失败");
 
-            // An error value not matched below is reported with this "no error" label.
-            string fail_reason_info = "无错误";
+            // An error value not matched below is reported as unknown together with its enum name,
+            // or its number if it has no name, so that the missing label can be identified.
+            string fail_reason_info = "未知错误(" + error + ")";
             switch (error)
             {
                 case NetCollabErrorWrapper.kNetCollabSwitchFailed:
@@ -233,7 +284,12 @@
                     fail_reason_info = "网络协同服务下线";
                     break;
             }
-            // No timing properties are added on failure, and SuccessTime is left unchanged.
+            properties.AddProperty("fail_stage", GetFailStageInfo());
+            // Milliseconds from StartTime to now. The name differs from the "duration" of a
+            // success because both outcomes share one event name and must not be averaged
+            // together.
+            AddDurationProperty(properties, "fail_duration", StartTime, DateTime.Now);
+            // SuccessTime is left unchanged on failure.
             properties.AddProperty("fail_reason", fail_reason_info);
             OneTrackWrapper.GetInstance().TrackEvent("function_enable", properties);
         }
